The favourites watermark is always pinned above every other window: TopMost is fixed to true, the form has no border, and it has no menu. Whether it fades in and out can only be changed in the settings. A user who wants the watermark to stop covering a full-screen player, or who finds the fading distracting, has to open the main window's options or live with it. Right-clicking the watermark should give quick toggles for "always on top" and "no fading". Each toggle should show its current state and take effect at once.

In InitializeComponent the watermark is a borderless form with FormBorderStyle set to None and ShowInTaskbar off. It has a fixed TopMost = true and Opacity 0.65. A KryptonGroup fills it, and inside that sit a KryptonPanel and three KryptonLabels. The form only reacts to the keyboard, through the KeyDown handler, to its own closing, through the FormClosing handler, and to its own timers and background worker. Nothing responds to the mouse. The program sets the static noFading flag from the "WatermarkPanel" settings section at start-up. So today the stacking behaviour cannot be changed at all, and the fading can only be changed by editing the saved options.

I want a small right-click menu with two checkable entries, "Mindig felül" and "Áttűnés nélkül". The form's own title is Hungarian, so the entries are too. The first flips this.TopMost. The second flips noFading. noFading is a static field on this class, because other code assigns WatermarkForm.noFading, so I can toggle it from inside the class without qualification. The animation code probably reads that flag on every step, so the change should apply from the next fade on. I still have to check whether the main form writes noFading back to its settings on exit. If it does, the choice persists. If not, the choice lasts for the session. That is acceptable for a quick toggle.

A plain System.Windows.Forms.ContextMenuStrip fits better than a Krypton context menu. The file already builds its timers against this.components in the same way, and the strip can be created with that container so Dispose cleans it up with everything else. I could add a mouse handler and build a menu by hand on right-click, but that would scatter code through the form. The ContextMenuStrip property is the mechanism the designer itself would produce.

The main edge case is hit-testing. The group covers almost the entire client area: it sits at (1, 1), is 221 by 54, and the client is 224 by 56. On top of that the panel and labels cover the group's interior. A right-click will nearly always land on a child control, not on the form. I don't want to rely on WM_CONTEXTMENU bubbling up through Krypton's own window procedures. So I assign the same strip to the form, to infoTimeBack, to back and to all three labels. That way the menu opens wherever the user clicks.

The check marks must reflect reality. Other code, such as the moving mode or the main form, may change TopMost or noFading while the menu is closed. So I sync both Checked values in the strip's Opening event rather than only in the click handlers. The click handlers also set Checked right after toggling. Without that, the state shown would be stale if the menu were somehow kept open. I do not use CheckOnClick. Letting the item own its own state would let it drift from the real property.

The rest of the form stays the same. TopMost still starts as true, and noFading still starts from whatever the main form loaded. The constructor keeps the same sequence of Invoke calls after InitializeComponent. The KeyDown and FormClosing wiring is untouched, and the names other files use, favoritesToFind and noFading, keep their meaning. The work touches four spots in the file. The first creates the strip and its two items next to the timers. The second configures them after the favoriteTicker block. The third attaches the strip in the form section. The fourth declares the fields and adds the three small handlers at the end of the partial class.

For an example, take a fresh watermark with noFading false. Today a right-click does nothing, TopMost stays true and fading continues. With the menu, the first right-click shows "Mindig felül" checked and "Áttűnés nélkül" unchecked. Clicking "Mindig felül" sets TopMost to false, so a full-screen player can now cover the watermark. The next right-click shows that item unchecked. Clicking "Áttűnés nélkül" sets noFading to true, and the next right-click shows it checked.

A test should open the strip's Opening path with TopMost and noFading in a known state and assert that both Checked values match. It should fire each item's Click and assert that TopMost or noFading is inverted and that the item's check follows. It should also confirm that infoTimeBack, back and the three labels all report the same ContextMenuStrip instance as the form.

@@ -38,6 +38,9 @@
             this.updateChecker = new System.Windows.Forms.Timer(this.components);
             this.WatermarkMover = new System.Windows.Forms.Timer(this.components);
             this.favoriteTicker = new System.Windows.Forms.Timer(this.components);
+            this.watermarkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.alwaysOnTopMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.noFadingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.infoTimeBack)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoTimeBack.Panel)).BeginInit();
             this.infoTimeBack.Panel.SuspendLayout();
@@ -147,12 +150,38 @@
             this.favoriteTicker.Interval = 1000;
             this.favoriteTicker.Tick += new System.EventHandler(this.favoriteTicker_Tick);
             // 
+            // watermarkMenu
+            // 
+            this.watermarkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.alwaysOnTopMenuItem,
+            this.noFadingMenuItem});
+            this.watermarkMenu.Name = "watermarkMenu";
+            this.watermarkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.watermarkMenu_Opening);
+            // 
+            // alwaysOnTopMenuItem
+            // 
+            this.alwaysOnTopMenuItem.Name = "alwaysOnTopMenuItem";
+            this.alwaysOnTopMenuItem.Text = "Mindig felül";
+            this.alwaysOnTopMenuItem.Click += new System.EventHandler(this.alwaysOnTopMenuItem_Click);
+            // 
+            // noFadingMenuItem
+            // 
+            this.noFadingMenuItem.Name = "noFadingMenuItem";
+            this.noFadingMenuItem.Text = "Áttűnés nélkül";
+            this.noFadingMenuItem.Click += new System.EventHandler(this.noFadingMenuItem_Click);
+            // 
             // WatermarkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.ClientSize = new System.Drawing.Size(224, 56);
+            this.ContextMenuStrip = this.watermarkMenu;
+            this.infoTimeBack.ContextMenuStrip = this.watermarkMenu;
+            this.back.ContextMenuStrip = this.watermarkMenu;
+            this.nextFavoriteName.ContextMenuStrip = this.watermarkMenu;
+            this.nextFavoriteChannel.ContextMenuStrip = this.watermarkMenu;
+            this.nextFavoriteTime.ContextMenuStrip = this.watermarkMenu;
             this.Controls.Add(this.infoTimeBack);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -184,5 +213,23 @@
         private System.Windows.Forms.Timer WatermarkMover;
         private System.Windows.Forms.Timer favoriteTicker;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel back;
+        private System.Windows.Forms.ContextMenuStrip watermarkMenu;
+        private System.Windows.Forms.ToolStripMenuItem alwaysOnTopMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem noFadingMenuItem;
+
+        private void watermarkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.alwaysOnTopMenuItem.Checked = this.TopMost;
+            this.noFadingMenuItem.Checked = noFading;
+        }
+
+        private void alwaysOnTopMenuItem_Click(object sender, System.EventArgs e) {
+            this.TopMost = !this.TopMost;
+            this.alwaysOnTopMenuItem.Checked = this.TopMost;
+        }
+
+        private void noFadingMenuItem_Click(object sender, System.EventArgs e) {
+            noFading = !noFading;
+            this.noFadingMenuItem.Checked = noFading;
+        }
     }
 }
